The collect event window goes out of date while it is open. The remaining time is written once, when the event is drawn, and then stands still however long the player watches it. When the event runs out nothing happens, and once the event is gone its item icon stays beside the cleared texts. A refused exchange also leaves the old event and count in place. The remaining time should run down while the window is open, and the window should catch up with the server when the time ends or an exchange is refused. An ended event should leave nothing of itself behind.

The window draws the event from the object that UserInfo holds, and Update redraws only when that object is a different one from the last drawn. That suits the item and the count, which change when a new list arrives. It does not suit the remaining time, which changes by itself. The time label is filled from end_time inside UpdateUI and from nowhere else in the drawing path, so with no new list there is no new text.

Take an event drawn with an end_time of 90. Under the present lines GetTimeString gets 90, and thirty seconds later the label still stands for 90, because the reference is unchanged and Update has nothing to do. After two minutes it still claims a minute and a half for an event that is over. Under the new lines the same event gives 90 at the draw, 60 after thirty seconds, and 0 from ninety seconds on.

The simplest idea would be to call UpdateUI every frame. That would reread end_time, and whether anything else counts that field down still has to be checked. If nothing does, the label would stay as frozen as before. Subtracting frame time from the field itself is worse, since the object belongs to UserInfo, and if UserInfo does count it down the time would run twice as fast. So I turn end_time into a fixed end moment when an event object is first drawn, and measure against that. The result is right whether or not the field moves underneath.

The end moment has to be tied to the event object and not to each draw. Show draws at once from UserInfo before the fresh list arrives, and both the lobby and the event link screen open the window that way. If every draw started the count afresh, closing and reopening the window could make the time jump back up to the old end_time until the reply came. Remembering which object the end moment belongs to avoids that, and a new object from the server always brings a new end moment.

For the clock I use System.DateTime.UtcNow. Frame time stops when the window object is inactive or the game is suspended, and a countdown must not stop there. The price is that a player who changes the device clock sees a wrong time until the next list. That touches only the display and the moment of one extra request, so I accept it.

The seconds are rounded up. Just after the draw slightly less than 90 seconds remain, and cutting the fraction would show 89 immediately, one less than today's first text. Rounding up keeps 90 for the first second and reaches 0 only when the time has really run out. I also hold the value at zero, so an event that arrives with an end_time below zero is now shown as zero, where the negative number is handed to GetTimeString today. That is a small visible difference, and a sensible one for a remaining time.

When the count reaches zero, the client should not decide by itself that the event is over. Its end moment is a little late by the travel time of the reply, and the server may have prolonged the event. So Update asks for the gather list once more and lets the reply decide. If the event is gone, GetGatherEventInfo presumably returns null, and the existing reference check brings up the no-event view. If it was prolonged, the new object starts a new countdown.

That request must not turn into a loop. It is sent only when the displayed seconds change to zero while the same object is on screen. Suppose the server still lists the event with an end_time of 0: the reply is a new object, UpdateUI draws it with zero seconds, and the next frame finds zero already displayed and returns. With an end_time of 1 the window counts one second and asks again, which is a fair pace while the two sides disagree by a moment. Comparing the displayed seconds also means the label text is built once a second, not once a frame.

The exchange button stays governed by the event's existence and gather_count. I considered switching it off at zero, but that would be the client ruling on an end it only estimates, and it could block an exchange the server would still grant. The cost is a short time in which a press may be refused. A refusal is itself a sign that the window and the server disagree, yet today that branch shows its message and returns, leaving the same event and count on screen. Asking for the list there closes the gap. The message stays the same and still comes first.

The null branch needs mending too, because the countdown makes it a normal thing to reach with the window open. It empties the name, count and time but leaves the sprite alone, so the icon of the ended event would hang next to the no-event label. Setting spriteName to string.Empty there matches what the window already does for an item that is missing from the table.

The comment at the top describes Update as redrawing on a reference change and treats every reward reply alike. Both statements become incomplete, so it has to mention the countdown, the request at its end, and the difference between a granted and a refused exchange. No packet or field changes; the existing list request is merely sent on two more occasions.

A test with a controllable clock should pin down four things: an event of 90 seconds reads 60 after thirty; reopening with the same object does not raise the time; running out sends exactly one list request, even when the reply still carries an end_time of 0; and a null event clears the icon along with the texts. A refused exchange should show its message and then send one list request.

@@ -2,8 +2,9 @@
  * Shows the adventure gather event: the gathered item, its count and the remaining time, and sends
  * the exchange for the reward. Show draws at once from UserInfo and asks the server for a fresh
  * list. Update compares the event object UserInfo holds with the last one drawn and redraws when
- * the reference changes. After a reward reply the list and user info are requested again, which
- * leads to a redraw.
+ * the reference changes; between redraws it counts the remaining time down and asks for the list
+ * again when the time runs out. After a granted reward the list and user info are requested again,
+ * after a refused one only the list; the list reply leads to a redraw.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	/// shown.
 	/// </summary>
 	GatherEventInfo _shown;
+
+	/// <summary>
+	/// The event object _endAt was worked out for. It outlives Hide and Show, so reopening the
+	/// window with the same object does not start its countdown again.
+	/// </summary>
+	GatherEventInfo _timed;
+
+	/// <summary>
+	/// The moment (UTC) at which the event in _timed runs out.
+	/// </summary>
+	System.DateTime _endAt;
+
+	/// <summary>
+	/// The remaining seconds the time label shows now.
+	/// </summary>
+	int _shownSeconds;
 
 	void Awake()
 	{
@@ -63,6 +80,26 @@
 		// The gather list reply replaces UserInfo's event info.
 		if (UserInfo.Instance.GetGatherEventInfo(EventGatherType.kAdventure) != _shown)
 			UpdateUI();
+		else if (_shown != null)
+			UpdateEndTime();
+	}
+
+	/// <summary>
+	/// Counts the time label down, and asks the server for the list once when the time runs out.
+	/// </summary>
+	void UpdateEndTime()
+	{
+		int seconds = GetRemainSeconds();
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+		_label_EndTime.text = GameUtil.GetTimeString(seconds);
+
+		// The server decides whether the event is over. An event that is drawn with no time left
+		// never gets here, so its reply cannot cause another request.
+		if (seconds == 0)
+			UserInfo.Instance.Send_Event_Gather_List();
 	}
 
 	void UpdateUI()
@@ -74,6 +111,7 @@
 		_rewardButton.isEnabled = _shown != null && _shown.gather_count > 0;
 		if (_shown == null)
 		{
+			_sprite_Item.spriteName = string.Empty;
 			_label_ItemName.text = string.Empty;
 			_label_Count.text = string.Empty;
 			_label_EndTime.text = string.Empty;
@@ -84,7 +122,30 @@
 		_sprite_Item.spriteName = item != null ? item.IconID : string.Empty;
 		_label_ItemName.text = item != null ? item.Name : string.Empty;
 		_label_Count.text = _shown.gather_count.ToString("N0");
-		_label_EndTime.text = GameUtil.GetTimeString((int)_shown.end_time);
+		SetEndMoment();
+		_shownSeconds = GetRemainSeconds();
+		_label_EndTime.text = GameUtil.GetTimeString(_shownSeconds);
+	}
+
+	/// <summary>
+	/// Fixes the moment the shown event runs out, once for each event object.
+	/// </summary>
+	void SetEndMoment()
+	{
+		if (_timed == _shown)
+			return;
+
+		_timed = _shown;
+		_endAt = System.DateTime.UtcNow.AddSeconds((int)_shown.end_time);
+	}
+
+	/// <summary>
+	/// The seconds until _endAt, rounded up and never below zero.
+	/// </summary>
+	int GetRemainSeconds()
+	{
+		double seconds = (_endAt - System.DateTime.UtcNow).TotalSeconds;
+		return Mathf.Max(0, (int)System.Math.Ceiling(seconds));
 	}
 
 	public void OnClickReward()
@@ -109,6 +170,8 @@
 		if (data.result != 0)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("EventCollect_NotEnough"));
+			// A refusal means the drawn event or count is out of date.
+			UserInfo.Instance.Send_Event_Gather_List();
 			return;
 		}
 
